The player editor has no way out except Aceptar. Once a player is picked from the list, the only button saves the current name and color into VarPublicas and closes the editor. If the player was opened by mistake, or the name was mistyped, the change gets committed anyway. The editor needs a way to back out that leaves the saved name and color as they were. Typed edits to the name should also be dropped. The Escape key should do the same, since reaching for a button just to leave is awkward.

OnGUI switches between two modes on estadoJugador. In list mode, clicking a player's button does three things. It stores the index in codigoJugador, loads VarPublicas.colorGuardado for that index into the color object's GUITexture, and sets estadoJugador to true. In editor mode, the TextField writes straight back into nombreJugador[codigoJugador] on every keystroke. The single Aceptar button copies that name into VarPublicas.listaNombres and the texture's color into VarPublicas.colorGuardado, then hides ponerColor, quitarColor and color and sets estadoJugador back to false. No other branch ever sets estadoJugador to false, so Aceptar is the only exit from the editor, and it always saves.

The gap is a real one, not just a missing convenience. Because the TextField writes directly into nombreJugador, a half-typed name is already in the array the list draws from. Even a hypothetical exit that skipped the copy to VarPublicas would leave the wrong label on the list button. Say index 2 holds "Jugador 3" and the user types "Ana" and then wants to abandon the edit. Today the only thing they can do is press Aceptar, which sets listaNombres[2] to "Ana" and overwrites colorGuardado[2] with whatever the texture now shows.

I want a Cancelar button next to Aceptar, plus Escape as a shortcut for it. Cancelling needs to undo the live name edit, so I remember the name at the moment the editor opens. The list click sets a new field, nombreOriginal, to nombreJugador[i] alongside codigoJugador. Cancelling then writes nombreOriginal back into nombreJugador[codigoJugador]. The color needs no such snapshot. Nothing in this class writes colorGuardado except Aceptar, and the next list click reloads the texture from colorGuardado anyway. Cancelling can leave the texture as it is, because it gets hidden and is overwritten on the next open. For index 2 with "Ana" typed, Cancelar now leaves nombreJugador[2] as "Jugador 3", and listaNombres[2] and colorGuardado[2] keep their previous values.

I also considered another way to handle the name: edit a separate buffer and only copy it into nombreJugador on Aceptar. That would mean touching the TextField line and the Aceptar copy, and it would change how Aceptar reads its value. A single snapshot taken on open is smaller and leaves the Aceptar path byte-for-byte the same in what it stores. The comment above the TextField already says edits stay in nombreJugador until Aceptar. I extend it to say that Cancelar or Escape restores the name the player had when the editor opened.

Both exits hide the same three objects and reset estadoJugador. Rather than duplicate those four lines, I move them into a private CerrarEditor method and call it from both paths. Aceptar keeps its two VarPublicas assignments, including the Color32 comment, in the same order. Only the hiding and the state reset move into the method.

For Escape, I read Event.current inside the editor branch. I check for EventType.KeyDown with KeyCode.Escape before the TextField, so the check runs even while the field has keyboard focus, and I call Use() on the event. I don't leave the editor right there, because that would unbalance the layout calls. Instead I set a local cancelar flag, let the TextField, the horizontal button row and EndArea run as usual, and act on the flag afterwards. The Cancelar button sets the same flag. That keeps one restore path for both triggers. The check sits in the else branch, so Escape in list mode does nothing, which matches what it does today.

To fit two buttons, I wrap Aceptar and Cancelar in BeginHorizontal and EndHorizontal, both using opBoton at 200 wide. On an 800-pixel screen, the Awake comment puts the area's width at 595, so two 200-pixel buttons fit side by side. Aceptar and Cancelar cannot both report a click in the same event, so the flag and the save never conflict. An Escape KeyDown is not a mouse event, so Aceptar cannot fire on it either.

The comment on the else says that Aceptar redraws the list on the next pass. Cancelar behaves the same way, since it also just flips estadoJugador, so I mention it there. The header comment at the top describes the two modes and what Aceptar does. I add a sentence about cancelling so it doesn't imply that Aceptar is still the only way back.

What stays the same: the list layout, the "HOLA" button, the Awake values, the pixelInset placement, the null skin in the editor, the 10-character cap, and everything Aceptar writes to VarPublicas. No public field is renamed, so scenes that wire ponerColor, quitarColor, color, menu and guiskin keep working. The new field and method are private.

A test, or a manual check in the scene, should cover four cases. Open player 3, type a new name, press Cancelar: listaNombres[2] and colorGuardado[2] are unchanged, and the list button reads "Jugador 3" again. Repeat with Escape instead of the button. After either, the three color objects are inactive and the list shows again on the next pass. Finally, open, edit and press Aceptar, and confirm it still saves both the name and the color exactly as before.

@@ -4,6 +4,8 @@
  * codigoJugador, loads that player's saved color from VarPublicas.colorGuardado into the color
  * object's GUITexture, and switches to the editor. On Aceptar, the editor copies the name and
  * color back into the VarPublicas arrays, hides its three objects and returns to the list.
+ * Cancelar, or the Escape key, closes the editor the same way without saving anything and puts
+ * back the name the player had when the editor was opened.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
 	private bool estadoJugador;
 
 	private int codigoJugador;
+
+	// Name of the player being edited as it was when the editor opened, restored on Cancelar.
+	private string nombreOriginal;
 
 	public GameObject ponerColor;
 
@@ -66,6 +71,7 @@
 				if (GUILayout.Button(nombreJugador[i], opBoton))
 				{
 					codigoJugador = i;
+					nombreOriginal = nombreJugador[i];
 					color.GetComponent<GUITexture>().color = (Color)VarPublicas.colorGuardado[codigoJugador];
 					estadoJugador = true;
 				}
@@ -75,7 +81,8 @@
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 		}
-		// A list click opens the editor on the next GUI pass, and Aceptar redraws the list on the next pass.
+		// A list click opens the editor on the next GUI pass, and Aceptar or Cancelar redraws the list
+		// on the next pass.
 		else
 		{
 			ponerColor.SetActive(true);
@@ -88,20 +95,46 @@
 			quitarColor.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width / 2 - 50, Screen.height / 2 - 40, 50f, 50f);
 			color.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width / 2, Screen.height / 2 - 40, 30f, 30f);
 			GUILayout.BeginArea(posArea);
+			// Escape discards the edit, the same as Cancelar. It is read before the text field so the
+			// key is handled even while the field has focus.
+			bool cancelar = false;
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+			{
+				cancelar = true;
+				Event.current.Use();
+			}
 			// Input is capped at 10 characters. Edits stay in nombreJugador until Aceptar copies
-			// them to VarPublicas.
+			// them to VarPublicas; Cancelar or Escape puts back the name the player had on opening.
 			nombreJugador[codigoJugador] = GUILayout.TextField(nombreJugador[codigoJugador], 10);
+			GUILayout.BeginHorizontal();
 			if (GUILayout.Button("Aceptar", opBoton))
 			{
 				VarPublicas.listaNombres[codigoJugador] = nombreJugador[codigoJugador];
 				// Converting to Color32 rounds each channel to a byte from 0 to 255.
 				VarPublicas.colorGuardado[codigoJugador] = (Color32)color.GetComponent<GUITexture>().color;
-				ponerColor.SetActive(false);
-				quitarColor.SetActive(false);
-				color.SetActive(false);
-				estadoJugador = false;
+				CerrarEditor();
 			}
+			if (GUILayout.Button("Cancelar", opBoton))
+			{
+				cancelar = true;
+			}
+			GUILayout.EndHorizontal();
 			GUILayout.EndArea();
+			if (cancelar)
+			{
+				// The saved color is left untouched; the next click in the list loads it again from
+				// VarPublicas.colorGuardado.
+				nombreJugador[codigoJugador] = nombreOriginal;
+				CerrarEditor();
+			}
 		}
 	}
+
+	private void CerrarEditor()
+	{
+		ponerColor.SetActive(false);
+		quitarColor.SetActive(false);
+		color.SetActive(false);
+		estadoJugador = false;
+	}
 }
